Importing basic fares gives the caller no answer. InsertIntoBasicPrice returns nothing, so a fare that is rejected leaves only a log line, and the importing code cannot correct it, retry it or show it to anyone. The caller should learn which fares failed, where each stood in the list, what SQL was sent and what error came back. An import without failures should be easy to recognise. A database error raised while a fare's SQL is being built should also be reported and must not stop the remaining fares. Logging and one commit per fare stay, and existing plain calls still compile.

InsertIntoBasicPrice walks a list of fares and commits each one separately, so one bad row does not block the others. That isolation is deliberate and worth keeping. The cost is that the method is void and both catch blocks end in a Logger.Error call and a continue. When the method returns, a list that went in completely and a list that was rejected completely look the same to the code that called it.

The information exists at the moment of failure. Inside the catch block the code has the fare, the exception and, by way of GetInsertSql, the statement. It writes part of this to the log and drops the rest. In the DBException case the log gets only the SQL, so even someone who reads the log does not learn from that line why the database refused the row.

There is a second weakness in the same handler. It calls GetInsertSql again to get something to log. If that call throws, the exception comes from inside a catch block, and the sibling catch (Exception e) does not handle it, because sibling handlers only cover the try block. The exception leaves the method and the remaining fares are never attempted, which contradicts the promise that one bad row does not stop the rest. Whether GetInsertSql can raise a DBException in practice still has to be checked, but the handler should not depend on the answer.

I want the method to return a list with one entry per failed fare. An empty list means that no insert raised an error, so the caller can test Count and needs no separate success flag. The list is never null, which spares every caller a check. The entries come in the order of the input, because the loop adds them as it goes.

Throwing an exception at the end that carries all failures is the obvious alternative. I reject it because the method swallows row errors today, and a caller that relies on this would suddenly see an exception after a partly successful import. Returning the failures gives the information to callers who want it and leaves the others undisturbed. A bare count of failures would be simpler still, but it would not say which fares to correct.

Changing the return type from void to a list is compatible for a caller that writes the call as a statement, since C# lets it ignore the result. Two things do change. An assembly compiled against the void method has to be rebuilt, and code that converts the method group to an Action delegate would no longer compile. I consider the second use improbable, but a search for it belongs to the work. PnrInfo has a decimal property that is also called BasicPrice; it shares only the name with this class and is not affected.

Each entry is a small class, BasicPriceInsertFailure, with Index, Fare, Sql and Error. I do not want to put an error property on BasicPrice itself. BasicPrice builds its own INSERT statement, so a public property added there is probably at risk of being taken for a table column. A separate read-only class avoids that question, and it also lets the same fare object fail twice in one list without the second result overwriting the first.

Index is there because the fare reference alone is not always enough. The same object can occur twice in the list, and an element can be null. The position, counted from 0, lets the caller get back to the source line of an import file in both cases. I keep the foreach loop and increase a counter at the top of its body, before the try block, so that a failed row still uses up its position and the continue statements cannot skip the increment.

The statement is built once, inside the try block, and held in a local variable sql that starts as null for every fare. CommitSql, the log and the failure entry then all use the same string, so Sql is exactly what was sent. If building the statement fails, sql is still null, and the entry says so truthfully. Building it before the try block would be wrong, because an error there would then escape the loop.

Logging stays as it is for the ordinary cases. A DBException from the commit still logs the SQL and any other exception still logs e.ToString(). The only new branch is a DBException with no SQL available, where Logger.Error receives e.ToString() in place of the missing statement. I do not add the error text to the ordinary database log line, because the caller now gets the exception object and the format of that log line is not part of this need.

Take three fares where the commit of the second raises a DBException. Under the present code the first and third are committed, the SQL of the second is logged, and the caller receives nothing. Under the new code the same two commits and the same kind of log line happen, and the caller receives a list with one entry: Index is 1, Fare is the second object, Sql is the string that was passed to CommitSql, Error is the DBException and IsDatabaseError is true.

Now take three elements where the second is null. Calling GetInsertSql on it raises a NullReferenceException, which the general handler logs today before it moves on. That still happens, and the result now holds one entry with Index 1, Fare null, Sql null and IsDatabaseError false. If instead the second fare's GetInsertSql raises a DBException every time it is called, the present handler throws again and the third fare is never tried. With the new code the second fare is reported with a null Sql and the third is committed. A null list still fails at the foreach, as it does today, since that is a mistake of the caller and not a failed fare.

IsDatabaseError repeats the distinction that the two catch blocks already make, so a caller can separate rejected rows from rows that are wrong in memory without referring to DBException itself. I describe an entry as a fare whose insert raised an error, and I avoid claiming that the row is certainly absent. A connection that breaks during a commit can leave that open, and a caller that retries should keep it in mind.

Tests should pin down that an import without errors gives an empty list and not null, that a failure in the middle gives the right Index and Fare while later fares are still committed, and that two failures come back in input order. One test should make GetInsertSql raise a DBException and check that the loop continues with Sql null. Another should check that Sql equals the string given to CommitSql. The method's documentation comment has to change too, because it says that nothing tells the caller which rows failed.

@@ -100,33 +100,48 @@
         }
         /// <summary>
         /// Inserts each fare as its own commit, so one bad row does not stop the rest. A database
-        /// error logs that row's SQL and moves on. Any other error is logged and the loop moves on.
-        /// Nothing tells the caller which rows failed.
-        /// </summary>
-        public void InsertIntoBasicPrice(List<BasicPrice> basicPrices)
+        /// error logs that row's SQL, or the error itself when the SQL could not be built. Any
+        /// other error is logged. In each case the loop moves on to the next fare.
+        /// </summary>
+        /// <param name="basicPrices">The fares to insert, in the order they are committed.</param>
+        /// <returns>
+        /// One entry for each fare whose insert raised an error, in the order of basicPrices. The
+        /// list is empty when no insert raised an error. It is never null.
+        /// </returns>
+        public List<BasicPriceInsertFailure> InsertIntoBasicPrice(List<BasicPrice> basicPrices)
         {
             StringBuilder sb = new StringBuilder();
+            List<BasicPriceInsertFailure> failures = new List<BasicPriceInsertFailure>();
+            int index = -1;
             foreach (BasicPrice basicPrice in basicPrices)
             {
+                // Counted before the insert, so a fare that fails still takes up its position.
+                index++;
+                // Stays null when the SQL of this fare cannot be built.
+                string sql = null;
                 try
                 {
+                    sql = basicPrice.GetInsertSql();
                     // The table name passed is taken from this instance's runtime type, not from
                     // each item's type.
-                    TELSANODbTableObject.CommitSql(basicPrice.GetInsertSql(), 1, this.GetType().Name);
+                    TELSANODbTableObject.CommitSql(sql, 1, this.GetType().Name);
                 }
                 catch (DBException e)
                 {
-                    // GetInsertSql is called again here, so the logged SQL is rebuilt rather than
-                    // being the exact string that failed.
-                    Logger.Error(basicPrice.GetInsertSql());
+                    // sql is the exact string that failed. GetInsertSql is not called again here,
+                    // because an error thrown by this handler would end the whole loop.
+                    Logger.Error(sql ?? e.ToString());
+                    failures.Add(new BasicPriceInsertFailure(index, basicPrice, sql, e));
                     continue;
                 }
                 catch (Exception e)
                 {
                     Logger.Error(e.ToString());
+                    failures.Add(new BasicPriceInsertFailure(index, basicPrice, sql, e));
                     continue;
                 }
             }
+            return failures;
         }
         /// <summary>
         /// A database error, like any other error, is wrapped in PriceDBException, so an empty
@@ -148,4 +163,59 @@
             }
         }
     }
+
+    /// <summary>
+    /// One fare whose insert raised an error in InsertIntoBasicPrice, with what the caller needs
+    /// to correct it or to send it again. This is a class of its own because the properties of
+    /// BasicPrice stand for columns of the fare table.
+    /// </summary>
+    public class BasicPriceInsertFailure
+    {
+        private readonly int _index;
+        /// <summary>
+        /// Position of the fare in the list passed to InsertIntoBasicPrice, counted from 0.
+        /// </summary>
+        public int Index
+        {
+            get { return _index; }
+        }
+        private readonly BasicPrice _fare;
+        /// <summary>
+        /// The fare as it was passed in. Null when the list held a null element.
+        /// </summary>
+        public BasicPrice Fare
+        {
+            get { return _fare; }
+        }
+        private readonly string _sql;
+        /// <summary>
+        /// The SQL that was passed on for the commit. Null when it could not be built.
+        /// </summary>
+        public string Sql
+        {
+            get { return _sql; }
+        }
+        private readonly Exception _error;
+        /// <summary>
+        /// The error that was raised while the SQL was built or committed.
+        /// </summary>
+        public Exception Error
+        {
+            get { return _error; }
+        }
+        /// <summary>
+        /// True when Error is a DBException, false for any other error.
+        /// </summary>
+        public bool IsDatabaseError
+        {
+            get { return _error is DBException; }
+        }
+        internal BasicPriceInsertFailure(int index, BasicPrice fare, string sql, Exception error)
+        {
+            _index = index;
+            _fare = fare;
+            _sql = sql;
+            _error = error;
+        }
+    }
 }
